In the `Bri` instruction, whether a form is delayed, absolute or linking is worked out again from hand-written lists of kinds wherever it is needed. The cycle count and `Execute` each keep their own list of delayed forms, and the disassembly text has two branches that differ only in the mnemonic. If one list drifts, timing and behaviour disagree silently. Each property should be settled once, from the instruction word's own bits. Cycle counts, execution, printed text and the rejection of unknown sub-opcodes must stay exactly as they are.

The three facts that matter about this branch are whether it is delayed, whether its target is absolute and whether it writes a link register. Today none of them is stored. `CycleCount` compares `kind` with four enum members to choose between 2 and 3, and `Execute` spells out the same four members to compute its `delayed` local. The link question is also answered twice: once in `Execute` as `haveLinkReg`, and again in `ToString` as two separate comparisons.

The cause is that the constructor reduces the sub-opcode to a name and drops the structure that was in it. The comment there already explains that structure: 16 marks delay, 8 absolute and 4 link. So the word answers all three questions directly, yet the code turns it into an enum value and later rebuilds the answers by listing names. Nothing ties the two delayed lists together, so a mistake in one would give a branch that is charged as delayed but does not behave as delayed, or the reverse.

I want the constructor to settle the three properties from `subOpcode` and keep them as private fields, with the three bit values named as constants. If the fields take the names of the present locals in `Execute`, the rest of that method can read them just as it does now. `CycleCount` then comes down to `delayed ? 2 : 3`. The switch labels can be written with the same constants, so the label for `bralid` says it is delay, absolute and link together rather than a bare 28.

One alternative is to keep the comparisons and move them into private properties. That would end the repetition, but each property would still be a hand-kept list of kinds. Another is to drop the enum and work only from bits, but the enum member names are what the disassembly prints, so I would need a separate source for the mnemonics. Keeping `kind` as the name and the bits as the properties gives each a single job.

The switch has to stay as the gatekeeper, because not every combination of bits is a real instruction. A sub-opcode of 4 is link without delay and 12 is link plus absolute without delay; neither matches a label, and both must still be refused. At present the default case stores `None` and a later check throws. Throwing `UnknownInstructionException` with the same `value` straight from the default case has the same effect and leaves `None` without a purpose, so it can go from the private enum. The bits are read only after the switch, which means only for the six accepted forms.

Take sub-opcode 20, which is `brlid`. Now, `CycleCount` reaches 2 on its fourth comparison, and `Execute` gets link true, absolute false and delayed true. With the bits, 20 & 16 is 16, 20 & 8 is 0 and 20 & 4 is 4, which gives the same three answers and 2 cycles. Sub-opcode 8, `brai`, fails all four comparisons today and costs 3; with the bits only absolute is set, so it still costs 3.

The text needs a little care. The two linking branches use literal format strings beginning with `brlid r{0}` and `bralid r{0}`. A single format that takes `kind` as its first argument prints the enum member's name, which is spelled the same as the literal, followed by the register and the immediate in the same order. The last branch already formats `kind` that way, so it is an established habit here. The enum members therefore must not be renamed.

The decoder builds this class with an address and a value, and that constructor signature stays as it is. A test should go through all 32 sub-opcodes: six construct with the expected cycle count, and the other 26 throw. For the six it should also pin the printed text, the resulting `Pc`, the delay flag and whether the link register is written, since those are where a wrong bit would show.

@@ -8,11 +8,17 @@
 {
     public class Bri : Instruction
     {
+        private const uint DelayBit = 16;
+        private const uint AbsoluteBit = 8;
+        private const uint LinkBit = 4;
+
         private BriInstructionKind kind;
+        private bool delayed;
+        private bool absolute;
+        private bool haveLinkReg;
 
         private enum BriInstructionKind
         {
-            None,
             bri,	/* branch relative immediate */
             brai,	/* branch abs immediate */
             brid,	/* relative immediate w delay */
@@ -28,10 +34,7 @@
         {
             get
             {
-                return (kind == BriInstructionKind.braid ||
-                    kind == BriInstructionKind.bralid ||
-                    kind == BriInstructionKind.brid ||
-                    kind == BriInstructionKind.brlid) ? 2 : 3;
+                return delayed ? 2 : 3;
             }
         }
 
@@ -45,23 +48,21 @@
             switch (subOpcode)
             {
                 case 0: kind = BriInstructionKind.bri; break;
-                case 8: kind = BriInstructionKind.brai; break;
-                case 16: kind = BriInstructionKind.brid; break;
-                case 24: kind = BriInstructionKind.braid; break;
-                case 20: kind = BriInstructionKind.brlid; break;
-                case 28: kind = BriInstructionKind.bralid; break;
-                default: kind = BriInstructionKind.None; break;
+                case AbsoluteBit: kind = BriInstructionKind.brai; break;
+                case DelayBit: kind = BriInstructionKind.brid; break;
+                case DelayBit | AbsoluteBit: kind = BriInstructionKind.braid; break;
+                case DelayBit | LinkBit: kind = BriInstructionKind.brlid; break;
+                case DelayBit | AbsoluteBit | LinkBit: kind = BriInstructionKind.bralid; break;
+                default: throw new UnknownInstructionException(value);
             }
 
-            if (kind == BriInstructionKind.None) throw new UnknownInstructionException(value);
+            delayed = (subOpcode & DelayBit) != 0;
+            absolute = (subOpcode & AbsoluteBit) != 0;
+            haveLinkReg = (subOpcode & LinkBit) != 0;
         }
 
         public override void Execute(Core core)
         {
-            bool haveLinkReg = kind == BriInstructionKind.bralid || kind == BriInstructionKind.brlid;
-            bool absolute = kind == BriInstructionKind.brai || kind == BriInstructionKind.braid || kind == BriInstructionKind.bralid;
-            bool delayed = kind == BriInstructionKind.braid || kind == BriInstructionKind.bralid || kind == BriInstructionKind.brid || kind == BriInstructionKind.brlid;
-
             // The link is written before Pc changes, so it receives Pc as it was on entry: with Pc
             // 0x100, brlid r15 with field 0x20 leaves r15 = 0x100 and Pc = 0x120.
             if (haveLinkReg) core.WriteRegister(DestinationRegister, core.Pc, Address);
@@ -85,13 +86,9 @@
 
         public override string ToString()
         {
-            if (kind == BriInstructionKind.brlid)
+            if (haveLinkReg)
             {
-                return string.Format("brlid r{0}, {1}", DestinationRegister, ImmediateValue);
-            }
-            else if (kind == BriInstructionKind.bralid)
-            {
-                return string.Format("bralid r{0}, {1}", DestinationRegister, ImmediateValue);
+                return string.Format("{0} r{1}, {2}", kind, DestinationRegister, ImmediateValue);
             }
             else
             {
